When a connection attempt fails because of the login values, the user learns nothing useful. A library, program or profile name longer than its place in the fixed-width request pushes every later field out of position, an overlong password is cut short, and the server is left to answer a garbled request. When the server does refuse, the error message is blank.

Values that cannot fit should stop the attempt before anything is sent, with a message naming each one, its length and its limit. A refusal should say so and quote any reply text. Requests that fit must be sent exactly as today.

The request header is positional. Library, program and job take ten characters each, priority two, then a one-character flag, a default library of ten and a profile of ten, which makes 53. The code gets those widths from PadRight, and PadRight only ever lengthens a string. A value that is already too long goes through whole, and everything behind it slides to the right.

A concrete case shows the damage. With library "INVENTORYLIB", which is 12 characters, and program "STOCKPGM", the header becomes 55 characters. Anything reading the program field at offsets 10 to 19 finds "IBSTOCKPGM" instead of the program name, and the priority, flag and profile are each two places late. The encrypted bytes appended behind the header are displaced as well.

The password block has a similar limit. It starts with the password length padded to three characters, followed by the password and then filler up to 264. That leaves 261 characters for the password itself. At 262 the text is 265 characters long, the filler has nothing to add, and the two sends still carry only offsets 0 to 263 of the encrypted result. The length prefix then promises more than arrives.

The second half of the problem is what the user sees when the server says no. The rejection branch copies sbConnectError into m_sLastMsg, but that builder is created at the top of Connect and never receives any text. The log entry and the message box are therefore empty at exactly the moment an explanation is needed. The two weaknesses compound each other, because a shifted header is a likely way to end up in that branch.

I want the length check in Connect, before the request is composed, and not in the property setters. A setter would have to throw, and code that assigns properties today probably does not expect that. Connect already has a convention for failure, which is a false m_bStatus, a text in m_sLastMsg, a log entry, an optional box and a ShutDown. An oversized value fits that convention without asking anything new of callers.

Cutting the value down to ten characters is the other obvious route, and I reject it. "INVENTORYLIB" would become "INVENTORYL", which is a different library that may or may not exist. The header would be well formed and the request would still be wrong, with an even less obvious symptom. Refusing with a clear message is the more honest result.

The check collects every offending value and does not stop at the first. Someone who has mistyped both a library and a profile gets both lines in one message. For the example above the text ends with "Library is 12 characters long; the limit is 10." Only labels and lengths appear, so the same small helper serves the names and the password, and the password text itself never enters the message.

The boundaries need care. A name of exactly ten characters fills its field completely and must pass, so the comparison is strictly greater than the width. The password limit is derived as the block size minus the length prefix, so 261 passes and 262 fails. Priority needs no check in this place: it is a two-character field, and its property is where it should be brought to that width. The "*NONE" and "*LIBL" literals are shorter than their fields by construction.

Where the check sits matters for the log. It runs after the log has been opened, so the failure is recorded, and it returns before the handshake region begins. It ends by calling ShutDown on a socket that has not connected. The existing branch for a socket that fails to connect already does the same, so I expect ShutDown to cope, though that is worth confirming with the first test. One small shift follows: a null name or password, which today fails when the request is composed, will now fail at the length check.

For the rejection text I use a fixed sentence that says the server refused and points to the profile, password, library and program. Under it goes the reply itself, with surrounding blanks and null characters trimmed. I do not know how a refusal is laid out, so I quote it whole and do not pick fields out of it. If trimming leaves nothing, the fixed sentence stands alone. A reply of "*NAK BAD PROFILE" followed by blanks gives an empty message today, and will give the sentence plus "Server reply: *NAK BAD PROFILE".

While I am in these branches, the repeated sequence of logging, showing a box and shutting down deserves one home. A seventh hand-written copy for the new failure would only add to the clutter. ReportConnectFailure takes the message kind and performs the steps in the present order, while each branch still sets its own status and text. The level mismatch, the missing reply and the unconnected socket keep their wording and their kinds. The expiry branch that follows the level comparison I leave entirely alone, since it has nothing to do with this need.

Building and splitting the password block also moves out of Connect, because its sizes now have to agree with the check. With the block size, the prefix width and the first part's size as constants, the limit of 261 and the actual layout come from the same numbers. The bytes on the wire must not move: header, then ten encrypted bytes and a blank in the first send, and the remaining 254 in the second. Array.Copy replaces the two counting loops with the same offsets, and both sends keep their argument of 3.

The oversized case is logged as CT_GENERALERROR, since nothing has gone wrong with the connection itself. The log entry class switches over eCommMsgType, so reusing an existing kind means it needs no new case. The comment on the enum lists what Connect uses each kind for, and it has to mention the new use. The opening comment of the file and the note on the encryption field also describe the flow, so they change with it.

Tests should pin down the wire format first: for fitting values, against a local listener, the first send is 64 bytes when the header is plain single-byte text, and the second is 254. Next come the limits, with names of 10 and 11 characters and passwords of 261 and 262, checking that the rejected ones leave m_bStatus false and never reach the listener. One case with two oversized names should find both in m_sLastMsg. Finally, a listener that answers with something other than "*ACK" should produce a message containing its reply, and one that answers only blanks should produce the plain sentence.

@@ -1,7 +1,8 @@
 /*
  * Opens a TCP conversation with a remote Exodus service and runs its login handshake. The
  * constructor takes the target and local end points from a CExodusConnection, stores the request
- * settings and prepares a blocking socket bound to the local end point. Connect then connects,
+ * settings and prepares a blocking socket bound to the local end point. Connect then checks that
+ * the login values fit the fixed places they have in the request, connects,
  * sends a fixed-width request header, sends a Blowfish-encrypted password block split across two
  * sends, and checks the replies for an acknowledgement, a second-stage confirmation and a matching
  * server level. Each failure in Connect sets m_bStatus false, puts the text in m_sLastMsg, logs
@@ -30,6 +31,13 @@
     /// </summary>
     public class CExodusConv : CGenericConv
     {
+        // Sizes of the login request. The length checks and the code that builds the request both
+        // use them, so the limits reported to the user always match what is sent.
+        private const int NAME_WIDTH = 10;              //Width of library, program and profile in the header
+        private const int PASSWORD_PREFIX_WIDTH = 3;    //Width of the password length in front of the password
+        private const int PASSWORD_BLOCK_SIZE = 264;    //Size of the whole password block
+        private const int PASSWORD_FIRST_PART = 10;     //Encrypted bytes that travel behind the header
+
         private String m_sProgram;                   //Program to run on IEries to service request
         private String m_sLibrary;                   //Library of service request program
         private String m_sPriority;                  //Priority of service request program
@@ -41,8 +49,8 @@
         /// </summary>
         private String m_sLvlID;                     //Level ID to check agains Exodus side
         /// <summary>
-        /// Encrypts the 264-character password block that Connect splits across the first two
-        /// sends.
+        /// Encrypts the 264-character password block that SendLoginRequest splits across the first
+        /// two sends.
         /// </summary>
         private CBlowfishCryptor m_pMsgCryptor;     //Pointer to Blowfish Encryption Class
         private DateTime m_pStartDateTime;            //Starting date time of connection
@@ -201,16 +209,23 @@
         public void Connect()
         {
             StringBuilder sbConnectMsg = new StringBuilder();       //First handshake message
-            StringBuilder sbConnectError = new StringBuilder();     //First handshake error message
-            StringBuilder sbEncryptMsg = new StringBuilder();       //Encrypt password message
+            String sTooLong;                                        //Login values that do not fit the request
             String sIseriesLvl = "";                                //Temp for ISeries server level
             m_nRefCount = 1;
 
             if (m_pLog != null)
                 m_pLog.OpenLog();
 
-            Byte[] baEncPW;
-            int nTemp;
+            // A value that overflows its place would garble the rest of the request, so the attempt
+            // ends here, before anything is sent.
+            sTooLong = FindOversizedValues();
+            if (sTooLong.Length > 0)
+            {
+                m_bStatus = false;
+                m_sLastMsg = "The connection request was not sent because these values are too long:" + sTooLong;
+                ReportConnectFailure(eCommMsgType.CT_GENERALERROR);
+                return;
+            }
 
             #region Build and Send First Handshake Message to Exodus
 
@@ -229,48 +244,21 @@
                         #region Build and send first handshake message
                         
                         //Build first handshake message
-                        sbConnectMsg.Append(sLibrary.PadRight(10));                 //Catapult Library
                         // The header is fixed-width: library 10, program 10, job 10, priority 2,
                         // flag "A", default library 10 and profile 10, giving 53 characters.
-                        // Longer values are not truncated by PadRight, which would shift every
-                        // later field.
-                        sbConnectMsg.Append(sProgram.PadRight(10));                 //Catapult Program
+                        // PadRight does not shorten a longer value, so library, program and
+                        // profile have already been checked against their width above.
+                        sbConnectMsg.Append(sLibrary.PadRight(NAME_WIDTH));         //Library of request program
+                        sbConnectMsg.Append(sProgram.PadRight(NAME_WIDTH));         //Request program
                         sbConnectMsg.Append("*NONE".PadRight(10));                  //Catapult Job
                         sbConnectMsg.Append(sPriority.PadRight(2));                 //Catapult ProgramPriority
                         sbConnectMsg.Append("A");                                   //First Messaging
 
                         sbConnectMsg.Append("*LIBL".PadRight(10));                  //Default Library                          
-                        sbConnectMsg.Append(sProfile.PadRight(10));                 //User Profile
-
-                        //Encrypt password length and password and random fill out
-                        sbEncryptMsg.Append(System.Convert.ToString(sPassword.Length).PadLeft(3));
-                        sbEncryptMsg.Append(sPassword);
-                        sbEncryptMsg.Append(PadWithRandom(264 - sbEncryptMsg.Length));
-
-                        baEncPW = m_pMsgCryptor.BlowfishEncryptString(sbEncryptMsg.ToString());
-
-                        // The first 10 encrypted bytes plus one blank ride after the 53-character
-                        // header, so the first send carries 53 characters and 11 bytes.
-                        Byte[] baTempFull = new Byte[11];   //For padding out extra spaces around encrypted part
-                        baTempFull[10] = 32;                //32 = Blank
-
-                        for (nTemp = 0; nTemp < 10; nTemp++)
-                            baTempFull[nTemp] = baEncPW[nTemp];
-
-                        m_pSendMsg.SetMessage(sbConnectMsg.ToString());     //First Packed Message
-                        m_pSendMsg.Append(baTempFull);                      //First portion of encrypted data
-
-                        // The remaining 254 encrypted bytes (offsets 10 to 263) go in a separate
-                        // second send, so together the two sends carry all 264 bytes of the
-                        // encrypted block.
-                        Byte[] baTempEnc = new Byte[254];         //Remaining portion of encrypted data
-
-                        for (nTemp = 0; nTemp < 254; nTemp++)
-                            baTempEnc[nTemp] = baEncPW[nTemp + 10];
-
-                        SendMessage(3); //Send Security Packed Message change password
-                        m_pSendMsg.pMessage = baTempEnc;
-                        SendMessage(3);  //Send Security Packed Message change password
+                        sbConnectMsg.Append(sProfile.PadRight(NAME_WIDTH));         //User Profile
+
+                        //Send the header and the encrypted password block
+                        SendLoginRequest(sbConnectMsg.ToString());
                         #endregion
                         
                         // When no reply arrives, the code drops to the "unexpectedly failed"
@@ -307,13 +295,7 @@
                                             m_sLastMsg = "A Client Server level check occured.\nClient version is:" + sLvlID + 
                                                 "\nServer version is:" + sIseriesLvl +
                                                 "\nThe most likely cause of this problem is that a newer version of either the client or server side software has been installed.  Make sure both client and server portions of the software are current.";
-                                            LogMessage(eCommMsgType.CT_GENERALERROR);
-                                            if (m_bDisplayMsgs)
-                                            {
-                                                CMsgBox pErrorBox = new CMsgBox(eMsgType.CT_ERROR, m_sLastMsg, false,eOptType.CT_NOOPT, eOptType.CT_OK);
-                                                pErrorBox.ShowDialog();
-                                            }
-                                            ShutDown();
+                                            ReportConnectFailure(eCommMsgType.CT_GENERALERROR);
                                         }
                                     }
                                     //check for expiration of an expired Exodus
@@ -338,16 +320,8 @@
                                 // The first reply did not start with "*ACK", so the server
                                 // rejected the header or credentials.
                                 m_bStatus = false;
-                                m_sLastMsg = sbConnectError.ToString();
-
-                                LogMessage(eCommMsgType.CT_CONNECTIONERROR);
-                                if (m_bDisplayMsgs)
-                                {
-                                    CMsgBox pErrorBox = new CMsgBox(eMsgType.CT_ERROR, m_sLastMsg, false, eOptType.CT_NOOPT, eOptType.CT_OK);
-                                    pErrorBox.ShowDialog();
-                                }
-
-                                ShutDown();
+                                m_sLastMsg = DescribeRejection(m_pReceiveMsg.sMsgString);
+                                ReportConnectFailure(eCommMsgType.CT_CONNECTIONERROR);
                             }
                         }
                         else
@@ -355,13 +329,7 @@
                             m_bStatus = false;
                             m_sLastMsg = "Exodus has unexpectadly failed while the connection was being established.  Please check the iSeries for possible error messages or call Technical Support.";
 
-                            LogMessage(eCommMsgType.CT_CONNECTIONERROR);
-                            if (m_bDisplayMsgs)
-                            {
-                                CMsgBox pErrorBox = new CMsgBox(eMsgType.CT_ERROR,m_sLastMsg,false,eOptType.CT_NOOPT,eOptType.CT_OK);
-                                pErrorBox.ShowDialog();
-                            }
-                            ShutDown();
+                            ReportConnectFailure(eCommMsgType.CT_CONNECTIONERROR);
                         }
                     }
                 else
@@ -369,13 +337,7 @@
                     m_bStatus = false;
                     m_sLastMsg = "The socket has failed to connect to Exodus.  Please check your iSeries for possible error messages or contact Technical Support.";
 
-                    LogMessage(eCommMsgType.CT_CONNECTIONERROR);
-                    if (m_bDisplayMsgs)
-                    {
-                        CMsgBox pErrorBox = new CMsgBox(eMsgType.CT_ERROR, m_sLastMsg, false, eOptType.CT_NOOPT, eOptType.CT_OK);
-                        pErrorBox.ShowDialog();
-                    }
-                    ShutDown();
+                    ReportConnectFailure(eCommMsgType.CT_CONNECTIONERROR);
                 }
 
             }
@@ -395,6 +357,107 @@
             #endregion
         }
 
+        /// <summary>
+        /// Lists every login value that is too long for its place in the request, each on a line of
+        /// its own. An empty result means that the request can be built.
+        /// </summary>
+        private string FindOversizedValues()
+        {
+            StringBuilder sbProblems = new StringBuilder();
+
+            AppendIfTooLong(sbProblems, "Library", sLibrary, NAME_WIDTH);
+            AppendIfTooLong(sbProblems, "Program", sProgram, NAME_WIDTH);
+            AppendIfTooLong(sbProblems, "User profile", sProfile, NAME_WIDTH);
+
+            // The password shares its block with the length prefix, which leaves 261 characters.
+            AppendIfTooLong(sbProblems, "Password", sPassword, PASSWORD_BLOCK_SIZE - PASSWORD_PREFIX_WIDTH);
+
+            return (sbProblems.ToString());
+        }
+
+        /// <summary>
+        /// Adds a line with the label, the actual length and the limit when the value exceeds the
+        /// limit. The value itself is left out, since it may be the password.
+        /// </summary>
+        private void AppendIfTooLong(StringBuilder sbProblems, string sLabel, string sValue, int nLimit)
+        {
+            // A value that fills its place exactly still fits.
+            if (sValue.Length > nLimit)
+                sbProblems.Append("\n" + sLabel + " is " + sValue.Length + " characters long; the limit is " + nLimit + ".");
+        }
+
+        /// <summary>
+        /// Builds the password block (password length, password and random filler) and returns it
+        /// encrypted.
+        /// </summary>
+        private Byte[] BuildPasswordBlock()
+        {
+            StringBuilder sbBlock = new StringBuilder();
+
+            sbBlock.Append(System.Convert.ToString(sPassword.Length).PadLeft(PASSWORD_PREFIX_WIDTH));
+            sbBlock.Append(sPassword);
+            sbBlock.Append(PadWithRandom(PASSWORD_BLOCK_SIZE - sbBlock.Length));
+
+            return (m_pMsgCryptor.BlowfishEncryptString(sbBlock.ToString()));
+        }
+
+        /// <summary>
+        /// Sends the login request in two parts: the header with the start of the encrypted password
+        /// block behind it, then the rest of the block on its own.
+        /// </summary>
+        private void SendLoginRequest(string sHeader)
+        {
+            Byte[] baBlock = BuildPasswordBlock();
+
+            // The first 10 encrypted bytes plus one blank ride after the 53-character header, so the
+            // first send carries 53 characters and 11 bytes.
+            Byte[] baFirstPart = new Byte[PASSWORD_FIRST_PART + 1];
+            Array.Copy(baBlock, 0, baFirstPart, 0, PASSWORD_FIRST_PART);
+            baFirstPart[PASSWORD_FIRST_PART] = 32;              //32 = Blank
+
+            // The remaining 254 encrypted bytes (offsets 10 to 263) go in the second send, so
+            // together the two sends carry all 264 bytes of the encrypted block.
+            Byte[] baRemainder = new Byte[PASSWORD_BLOCK_SIZE - PASSWORD_FIRST_PART];
+            Array.Copy(baBlock, PASSWORD_FIRST_PART, baRemainder, 0, baRemainder.Length);
+
+            m_pSendMsg.SetMessage(sHeader);                     //First Packed Message
+            m_pSendMsg.Append(baFirstPart);                     //First portion of encrypted data
+            SendMessage(3);
+
+            m_pSendMsg.pMessage = baRemainder;                  //Remaining portion of encrypted data
+            SendMessage(3);
+        }
+
+        /// <summary>
+        /// Gives the text for a first reply that is not an acknowledgement. The reply is quoted
+        /// whole, because it is the only clue to the reason for the refusal.
+        /// </summary>
+        private string DescribeRejection(string sReply)
+        {
+            string sText = "The server rejected the connection request.  Please check the user profile, password, library and program.";
+            string sReason = sReply.Trim(' ', '\0');
+
+            if (sReason.Length > 0)
+                sText += "\nServer reply: " + sReason;
+
+            return (sText);
+        }
+
+        /// <summary>
+        /// Ends a failed connection attempt: logs m_sLastMsg, shows it when messages are displayed,
+        /// and shuts the conversation down. The caller sets m_bStatus and m_sLastMsg first.
+        /// </summary>
+        private void ReportConnectFailure(eCommMsgType eType)
+        {
+            LogMessage(eType);
+            if (m_bDisplayMsgs)
+            {
+                CMsgBox pErrorBox = new CMsgBox(eMsgType.CT_ERROR, m_sLastMsg, false, eOptType.CT_NOOPT, eOptType.CT_OK);
+                pErrorBox.ShowDialog();
+            }
+            ShutDown();
+        }
+
         //Random padder
         public string PadWithRandom(int nLength)
         {
@@ -425,7 +488,8 @@
 
     /// <summary>
     /// Kinds of message passed to LogMessage. Connect uses CT_CONNECTIONERROR for socket and
-    /// handshake failures and CT_GENERALERROR for level mismatch and expiry, while the constructor
+    /// handshake failures and CT_GENERALERROR for login values that are too long, level mismatch
+    /// and expiry, while the constructor
     /// uses CT_GENERALWARNING when keep-alive is refused.
     /// </summary>
     public enum eCommMsgType
